The duplicate tests never cover several same-size files that split into more than one group by content. The only same-size stranger is a single file with no match. A regression that merges same-size files into one group, or counts waste across them, would slip through. This case needs its own test.

The duplicate finder groups files in phases: first by size, then by content. The existing tests cover one real group alongside an unmatched same-size file. They also cover several groups of different sizes ordered by waste. What they never exercise is one size bucket that has to split into two real groups. That is the case where a faulty content pass would do the most damage. If the later phase only drops lone files without partitioning the rest, all five files in such a bucket land in one group. The counts and waste would still come out in a believable range.

I want a test built on that case. Two copies of 2000 'x' characters and three copies of 2000 'y' characters all share one size. The correct result is two groups. The y group wastes 2 × 2000 = 4000 bytes and the x group wastes 2000, so the total is 6000. A finder that kept the size bucket whole would report one group of five wasting 4 × 2000 = 8000. A finder that paired files wrongly would get the membership wrong. The test therefore checks the tuple (2, 6000) and also the exact membership of each group.

For membership I add a small helper. It groups items by GroupId, orders the groups by id, and turns each one into its sorted file names joined with commas. The expected value then reads plainly as "y1,y2,y3" followed by "x1,x2". The order follows from the rule the waste-ordering test already pins down: group ids rise as waste falls, so the 4000-byte y group comes first. I considered comparing GroupHeader strings instead. Their format is not something these tests should depend on, so I compare file names only.

The files are created through TempDir with plain names and no extension. The size floor of 1 admits them all, and the default options presumably leave the extension filter open, as the other duplicate tests rely on. No production code changes. The helper is private to the test class and returns an IEnumerable<string>, so it works with the collection-expression Assert.Equal overload the file already uses.

@@ -94,6 +94,10 @@
 
     private static byte[] Bytes(int size, byte fill) => Enumerable.Repeat(fill, size).ToArray();
 
+    /// <summary>Each group's file names, sorted and comma-joined, listed in group id order.</summary>
+    private static IEnumerable<string> GroupNames(List<WinFixCleanPortable.Models.DuplicateFileItem> items) =>
+        items.GroupBy(i => i.GroupId).OrderBy(g => g.Key).Select(g => string.Join(",", g.Select(i => i.FileName).Order()));
+
     [Fact]
     public async Task Duplicates_GroupsIdenticalCopiesOnly()
     {
@@ -116,6 +120,20 @@
         Assert.Equal(copies.Order(), items.Select(i => i.FullPath).Order());
         // Every member of the group shares the same id, count and header.
         Assert.All(items, i => Assert.Equal((1, 3, items[0].GroupHeader), (i.GroupId, i.GroupCount, i.GroupHeader)));
+    }
+
+    [Fact]
+    public async Task Duplicates_SameSizeDifferentContentFormSeparateGroups()
+    {
+        using var d = new TempDir();
+        foreach (var n in new[] { "x1", "x2" }) d.File(n, new string('x', 2000));
+        foreach (var n in new[] { "y1", "y2", "y3" }) d.File(n, new string('y', 2000));
+
+        var (items, groups, wasted) = await Dups(new DuplicateScanOptions { TargetFolders = [d.Path], MinFileSizeBytes = 1 });
+        // All five files share one size, but content splits them into two groups: y wastes
+        // 2 × 2000 = 4000 bytes and x wastes 2000, so y comes first and the total is 6000.
+        Assert.Equal((2, 6000L), (groups, wasted));
+        Assert.Equal(["y1,y2,y3", "x1,x2"], GroupNames(items));
     }
 
     [Fact]
